Make loading a config all-or-nothing. Today InitWithConfig writes each static field as soon as its value has been converted. If a later value in the same text cannot be converted, or a later field cannot be written, the exception leaves everything handled before it changed and the rest untouched. The game then holds a mix of old and new settings that matches no config at all. After a failed load, every configurable field should hold the value it had before the call, and the same exception should still reach the caller. Successful loads must give the same results as now.

InitWithConfig does two jobs in one pass. It walks the sections of the parsed object, converts each token into data, and at once calls fi.SetValue with the result, either the HashSet<ServiceType> it has just built or data itself. Conversion is the step that depends on what somebody typed into a file, so it is the step most likely to throw. By then an unknown number of static fields have already been overwritten.

The trouble is what remains after the exception. The fields are static, so they outlive the Config instance and the failed call. A caller that catches the exception and goes on, hoping to run with the old values, really runs with some old and some new ones. Which is which depends on the order of sections in the text and of fields within a type, and nobody reading the log could work that out.

Take a section with two int fields, x currently 1 and y currently 2, handled in that order, and the text {"A":{"x":5,"y":"abc"}}. Under the present lines x is converted and set to 5, then ToObject throws on "abc", and the state is x=5, y=2. What I want is the same exception with x=1, y=2.

The clean way is to separate the two jobs. One method goes over the sections and returns a list of field and value pairs without touching any field, and a second method assigns them. InitWithConfig calls the second on the result of the first. With the input above, the first method throws while converting y, the list is dropped, and no SetValue has run.

I also consider keeping the single loop and only remembering old values so they can be put back on failure. It would repair the state, but it would make undoing the normal answer to a simple typo, and anything that runs during conversion could still see half a config. Converting first means the common failure never needs undoing.

Conversion is not the only thing that can fail, though. SetValue itself can throw, and the obvious case is a const that carries the attribute: reflection counts it as static and reads it happily, but refuses to write it. If y were such a const and the text were {"A":{"x":5,"y":7}}, both values would convert, x would become 5, and the write to y would throw a FieldAccessException. With the split alone, x would stay at 5, and the promise would not hold.

So the assigning method keeps a small stack of what it has replaced. It reads the current value, sets the new one, and pushes the pair. If any step throws, it pops the stack, writes each earlier value back, and rethrows with a bare throw, so the caller receives the original exception with its type and stack intact. In the const example x goes to 5, then back to 1, and the FieldAccessException still comes out.

I read each previous value right before its own write instead of collecting them all up front. Reading a static field through reflection can run the static initialiser of its type. If some type derives a default from a field that an earlier section configures, collecting everything first would run that initialiser before the earlier value is in place, and a successful load could end differently than today. Reading one at a time keeps each type's first access about where it is now, next to its own write.

The restored values are the old references, not copies. A load replaces whole values and never merges into the contents of a field, so putting the reference back is enough for lists and sets too. For the same reason no deep copying is needed, which would be hard to do faithfully for arbitrary types.

The set of service types needs care, because it takes its own path. It is read as a list of strings, and each name goes through TryEnumFromString, whose result is ignored before the value is added. I move that loop into a small helper, ToServiceSet, and keep its behaviour as it is, including the ignored result: ["Bus","Bus"] still gives one element, and an unrecognised name still adds whatever the out variable holds. Whether unknown names deserve stricter handling is a separate question. A JSON null for such a field still ends in a NullReferenceException when the list is enumerated, but now before any field has changed.

A root that is not a JSON object is another case to keep. The cast gives null and the walk over its children throws NullReferenceException. That walk moves into the new method, so the exception stays the same, but the comment that speaks of the loop below has to point at the method instead. Parse errors come from DeserializeObject, before any field is considered, so they already leave the state alone.

One thing changes for a successful load: all conversions now finish before the first assignment. A converter that read a configurable static field while converting a later value would see the old value where it now sees the new one. That would be a strange dependency and is probably absent, but the contract resolver comes from TrafficSystemManager, so it is worth a quick check there. The order of the assignments themselves stays the order in which the sections and fields are visited.

The signature of InitWithConfig stays as it is, and so does the namespace, which other code uses to qualify names such as Config.SatisfactionPointSettings. Callers therefore need no change. What they can notice is only the state after an exception, so I put the guarantee in the doc comment on the method and mention it in the file header, where the load is described.

Tests should pin down the failing cases first. One loads a text whose first field is valid and whose second is not, expects the exception, and checks that both fields keep their values. One spreads the good and the bad value over two sections. One uses a const marked ConfigField to force a failure while assigning, and checks that the field before it is restored and that a FieldAccessException arrives. A last one loads a fully valid text, including a service set with a repeated name, and checks every field, so the split is shown to leave good configs alone.

@@ -3,6 +3,8 @@
  * assembly for classes marked RequireConfig and records their ConfigField fields under the
  * attribute's name or the type's full name. InitWithConfig reads a JSON object whose top-level
  * keys are those names and assigns each nested value to the static field with the same name.
+ * All values are converted before the first one is assigned, and a load that fails leaves every
+ * field as it was.
  * CreateConfig and UpdateConfig go the other way, taking a snapshot of the current static values
  * and writing it to a file or merging it into one. ConfigField instance fields are recorded but
  * skipped on every read and write path.
@@ -78,6 +80,23 @@
             };
         }
 
+        /// <summary>
+        /// Builds the set for a HashSet of ServiceType field from the names read out of the JSON
+        /// array. Repeated names collapse into one element.
+        /// </summary>
+        private static HashSet<ServiceType> ToServiceSet(List<string> serviceNames)
+        {
+            HashSet<ServiceType> services = new HashSet<ServiceType>();
+
+            foreach (string serviceName in serviceNames)
+            {
+                DrateLix.Utilities.EnumUtils.TryEnumFromString(serviceName, out ServiceType service);
+                services.Add(service);
+            }
+
+            return services;
+        }
+
         public Config()
         {
             m_configurableTypes = new List<System.Type>();
@@ -158,6 +177,14 @@
             return encoding != null ? encoding.GetString(data) : System.Text.Encoding.Default.GetString(data);
         }
 
+        /// <summary>
+        /// Applies the config to the static fields as a whole. Every value is converted first, and
+        /// the fields are assigned only when all conversions have succeeded.
+        ///
+        /// When the text cannot be parsed, a value cannot be converted or a field cannot be
+        /// assigned, the exception reaches the caller and every field holds the value it had before
+        /// the call.
+        /// </summary>
         public void InitWithConfig(string configPath, TextAsset defaultConfig)
         {
             string config = string.Empty;
@@ -178,9 +205,23 @@
             // not used to pick types.
             readSettings.TypeNameHandling = TypeNameHandling.None;
 
-            // Input whose root is not a JSON object gives null here, and the loop below then
+            // Input whose root is not a JSON object gives null here, and ConvertFieldValues then
             // throws NullReferenceException.
             JObject jObject = JsonConvert.DeserializeObject(config, readSettings) as JObject;
+
+            // The conversion runs to its end before the first field is touched.
+            List<(FieldInfo field, object value)> fieldValues = ConvertFieldValues(jObject);
+            AssignFieldValues(fieldValues);
+        }
+
+        /// <summary>
+        /// Converts the values of all known sections to the types of their fields and returns them
+        /// in the order in which they are to be assigned. No field is changed here, so an exception
+        /// from a bad value has nothing to undo.
+        /// </summary>
+        private List<(FieldInfo field, object value)> ConvertFieldValues(JObject jObject)
+        {
+            List<(FieldInfo field, object value)> fieldValues = new List<(FieldInfo field, object value)>();
 
             foreach (var prop in jObject.Children())
             {
@@ -219,30 +260,51 @@
 
                                 var data = jToken.ToObject(data_type, sharedJsonSerializer);                                
 
-                                if(typeWasOverwritten)
-                                {
-                                    List<string> buf = (List<string>)data;
-
-                                    HashSet<ServiceType> set = new HashSet<ServiceType>();
-
-                                    foreach(string serviceName in buf)
-                                    {
-                                        DrateLix.Utilities.EnumUtils.TryEnumFromString(serviceName, out ServiceType var);
-                                        set.Add(var);
-                                    }
-
-                                    // Static fields are set with a null target; the whole value is
-                                    // replaced, not merged into the field's current contents.
-                                    fi.SetValue(null, set);
-                                }
-                                else
-                                {
-                                    fi.SetValue(null, data);
-                                }
+                                // Only collected here, because a later value may still fail to
+                                // convert.
+                                fieldValues.Add((fi, typeWasOverwritten ? ToServiceSet((List<string>)data) : data));
                             }
                         }
                     }
                 }
+            }
+
+            return fieldValues;
+        }
+
+        /// <summary>
+        /// Assigns the converted values in list order. When a field refuses its value, for example
+        /// a const marked with ConfigField, the fields assigned before it get their previous values
+        /// back and the exception is passed on.
+        /// </summary>
+        private static void AssignFieldValues(List<(FieldInfo field, object value)> fieldValues)
+        {
+            Stack<(FieldInfo field, object value)> replacedValues = new Stack<(FieldInfo field, object value)>(fieldValues.Count);
+
+            try
+            {
+                foreach ((FieldInfo field, object value) in fieldValues)
+                {
+                    // Read right before the write and not for all fields up front, since the first
+                    // access to a type may run its static initializer, which can depend on fields
+                    // assigned earlier in this loop.
+                    object previousValue = field.GetValue(null);
+
+                    // Static fields are set with a null target; the whole value is replaced, not
+                    // merged into the field's current contents.
+                    field.SetValue(null, value);
+                    replacedValues.Push((field, previousValue));
+                }
+            }
+            catch
+            {
+                while (replacedValues.Count > 0)
+                {
+                    (FieldInfo field, object previousValue) = replacedValues.Pop();
+                    field.SetValue(null, previousValue);
+                }
+
+                throw;
             }
         }
 
